While an update downloads, the user sees only a static "please wait" text for up to ten minutes. Closing that window changes nothing: the download carries on and still moves on to the install. If the update fails, the window stays on screen behind the error message. The package is also held entirely in memory before it is saved.

Show how far the download has got, without loading the whole package into memory. Closing the window should cancel an optional update quietly, while a mandatory one carries on. A failed update should close the window. Keep the ten-minute limit on the whole download, and state it clearly when it is reached.

DownloadAndInstallAsync opens a small window whose content is one TextBlock with a fixed sentence, then awaits GetByteArrayAsync and writes the returned array to zipPath. Nothing between those two points can talk to the window, because the call only returns once the last byte has arrived. The user therefore cannot tell a slow connection from a stalled one, and the client timeout allows that uncertainty to last ten minutes.

The window is a ToolWindow, so it has a close button, but nothing listens to it. Someone who closes it reasonably believes the update has been called off. In fact the await continues, the zip is written and extracted, and the method goes on to launch the updater and shut the app down. Losing the app after apparently cancelling is worse than the missing percentage, so I want both solved together.

The third weakness is in the error path. progressWindow is declared inside the try, so the catch block has no access to it and only shows the "Update failed" message. After a dropped connection the user dismisses that message and is left with a window still claiming that a download is in progress. Moving the declaration above the try lets the catch close it before the message appears.

All of this hinges on replacing the single buffered call with a read loop. GetAsync with HttpCompletionOption.ResponseHeadersRead returns as soon as the headers are in, and I can then copy the body to the file in 80 KB chunks. That gives me a place to count bytes and a place to observe cancellation. It also means memory use no longer grows with the size of the package.

I considered keeping GetByteArrayAsync and merely animating an indeterminate bar. That would be smaller, but it would say nothing about actual progress and would still hold the full package as one array. A timer that polls the size of the file on disk doesn't help either, since today the file is only written after the download is complete. The loop is the honest source of the number.

Switching to ResponseHeadersRead has a trap: HttpClient.Timeout then covers only the time until the headers arrive, so a body that stalls could hang forever. I therefore set the client timeout to infinite and put the ten minutes on a CancellationTokenSource whose token goes to the request and to every read and write. The limit keeps the scope it has today, headers and body together. GetByteArrayAsync also rejects an unsuccessful status by itself, and GetAsync does not, so EnsureSuccessStatusCode has to be called explicitly or an error page would be saved as the zip.

That source is linked to a second one, which represents the user. Keeping them apart matters because both surface as OperationCanceledException but mean different things. If the user's token is not cancelled, the cause is the time limit, and I turn it into a TimeoutException whose text names the limit, which ends up in the usual "Update failed" message. If the user's token is cancelled, the install method catches the exception and says nothing, since the user already knows and the window is already gone.

Mandatory releases need a decision. Letting the close button cancel them would turn a mandatory update into an optional one, so I attach the Closed handler only when info.mandatory is false. For a mandatory release, closing the window behaves as it does now: the download continues unseen. Disabling the button would be another option, but that alters how the window itself behaves and isn't needed here.

For reporting I use Progress with a tuple of bytes received and an optional total. It is created inside the dispatcher callback, so it captures the UI context and its handler may touch the controls directly. The loop itself uses ConfigureAwait(false), so the chunk handling has no need to return to the UI thread. To avoid flooding the dispatcher, the loop reports only when the whole percentage changes, or once per megabyte when no total is known.

Take a package of 52,428,800 bytes, with 13,107,200 received so far. Under the present lines the window shows "Downloading update..." and "Please wait", exactly as it did at the first byte. Under the new lines the step is 13,107,200 * 100 / 52,428,800, which is 25, so the bar stands at 25 and the text beneath it reads "25% (12.5 / 50.0 MB)" with a dot as the decimal separator; the current culture may use another one.

Now suppose the server sends no Content-Length. The total is null, the comparison with zero is false, and the bar stays indeterminate while the text still reads about "12.0 MB" for the same byte count, because the last report came on passing the twelfth megabyte. A declared length of zero takes the same route, which also keeps the division safe. The first chunk always triggers a report because the last step starts at -1.

There is a narrow race at the end. The window could be closed after the last read has finished but before the install method resumes, and the download would then return normally. An explicit ThrowIfCancellationRequested straight after the await covers that case, so extraction doesn't start for someone who has just cancelled. Once extraction begins I don't try to interrupt it: ExtractToDirectory takes no token here, and it probably runs on the UI thread, where a click could not be handled meanwhile anyway.

A cancelled or failed download leaves a partial zip under the temp folder. The next attempt probably clears that folder before it starts, which still has to be checked; File.Create would overwrite the zip in any case. The file stream must be closed before extraction opens the same path, and it is, because it is disposed when the helper leaves its try block. Closing the window from code also raises Closed and cancels the user's source, but by then nothing is waiting on it, and the source is disposed only when the method ends.

The startup code awaits CheckForUpdateAsync, whose signature stays as it is, so that call is unaffected. A test against a local handler would need the client to be injectable, so I would check the behaviour by hand or with a small local server. The cases to pin down are: a known length reaches 100%, a missing length shows megabytes only, closing an optional update neither installs nor shows a message, closing a mandatory one still installs, and an error status closes the window before the failure message.

@@ -4,13 +4,15 @@
  * down. CheckForUpdateAsync compares the manifest version with the running assembly's
  * Major.Minor.Build. It then shows a prompt on the UI dispatcher and starts
  * DownloadAndInstallAsync without awaiting it. DownloadAndInstallAsync shows a small progress
- * window, fetches and extracts the zip under a fixed temp folder, and launches Bin\Updater.exe.
+ * window, streams the zip into a fixed temp folder, extracts it there, and launches
+ * Bin\Updater.exe. Closing the progress window cancels the download of an optional update.
  * Errors during the check are silent; errors during the install are shown to the user.
  */
 using System;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Work_Hub.Models;
@@ -31,6 +33,13 @@
         /// </summary>
         private static string CURRENT_VERSION = "2.4.0";
 
+        /// <summary>
+        /// Limits the whole package download, headers and body together.
+        /// </summary>
+        private static readonly TimeSpan DOWNLOAD_TIMEOUT = TimeSpan.FromMinutes(10);
+
+        private const double BYTES_PER_MB = 1024 * 1024;
+
         public static async Task CheckForUpdateAsync()
         {
             try
@@ -100,30 +109,54 @@
 
         private static async Task DownloadAndInstallAsync(UpdateInfo info)
         {
+            // Assigned inside the dispatcher callback, and declared outside the try so that the
+            // catch block can close it too. It stays null if that callback throws.
+            Window progressWindow = null;
+            IProgress<(long received, long? total)> progress = null;
+            // Cancelled when the user closes the progress window of an optional update.
+            using var userCancel = new CancellationTokenSource();
             try
             {
-                // Assigned inside the dispatcher callback so that later Invoke calls can close it.
-                // It stays null if that callback throws.
-                Window progressWindow = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    var progressBar = new System.Windows.Controls.ProgressBar { Height = 14, Maximum = 100, Margin = new Thickness(20, 10, 20, 6), IsIndeterminate = true };
+                    var progressText = new System.Windows.Controls.TextBlock { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
                     progressWindow = new Window
                     {
                         Title = Work_Hub.App.Language == 0 ? "جاري التحديث..." : "Updating...",
                         Width = 350,
-                        Height = 120,
+                        Height = 170,
                         WindowStartupLocation = WindowStartupLocation.CenterScreen,
                         ResizeMode = ResizeMode.NoResize,
                         WindowStyle = WindowStyle.ToolWindow,
-                        Content = new System.Windows.Controls.TextBlock
+                        Content = new System.Windows.Controls.StackPanel
                         {
-                            Text = Work_Hub.App.Language == 0 ? "جاري تنزيل التحديث...\nالرجاء الانتظار" : "Downloading update...\nPlease wait",
-                            FontSize = 14,
-                            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                             VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                            TextAlignment = System.Windows.TextAlignment.Center
+                            Children =
+                            {
+                                new System.Windows.Controls.TextBlock
+                                {
+                                    Text = Work_Hub.App.Language == 0 ? "جاري تنزيل التحديث...\nالرجاء الانتظار" : "Downloading update...\nPlease wait",
+                                    FontSize = 14,
+                                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                                    TextAlignment = System.Windows.TextAlignment.Center
+                                },
+                                progressBar,
+                                progressText
+                            }
                         }
                     };
+                    // A mandatory update keeps downloading when its window is closed.
+                    if (!info.mandatory) progressWindow.Closed += (s, e) => userCancel.Cancel();
+                    // Created on the UI thread, so the callback runs there and may touch controls.
+                    progress = new Progress<(long received, long? total)>(p =>
+                    {
+                        bool known = p.total > 0;
+                        progressBar.IsIndeterminate = !known;
+                        progressBar.Value = known ? p.received * 100 / p.total.Value : 0;
+                        var done = $"{p.received / BYTES_PER_MB:0.0}";
+                        progressText.Text = known ? $"{progressBar.Value}% ({done} / {p.total.Value / BYTES_PER_MB:0.0} MB)" : $"{done} MB";
+                    });
                     progressWindow.Show();
                 });
 
@@ -135,12 +168,9 @@
 
                 var zipPath = System.IO.Path.Combine(tempPath, "WorkHubupdate.zip");
                 
-                using var client = new HttpClient();
-                client.Timeout = TimeSpan.FromMinutes(10);
-                // The whole package is read into memory and then written to disk. The ten-minute
-                // timeout covers this download.
-                var bytes = await client.GetByteArrayAsync(info.url);
-                await System.IO.File.WriteAllBytesAsync(zipPath, bytes);
+                await DownloadPackageAsync(info, zipPath, progress, userCancel.Token);
+                // The window may have been closed just after the last read.
+                userCancel.Token.ThrowIfCancellationRequested();
 
                 var extractPath = System.IO.Path.Combine(tempPath, "extracted");
                 if (System.IO.Directory.Exists(extractPath)) System.IO.Directory.Delete(extractPath, true);
@@ -185,11 +215,56 @@
                     });
                 }
             }
+            catch (OperationCanceledException) when (userCancel.IsCancellationRequested)
+            {
+                // The user closed the window, so there is nothing left to close or report.
+            }
             catch (Exception ex)
             {
                 // Any failure in download, extraction or launch is reported here with the
                 // exception message.
-                Application.Current.Dispatcher.Invoke(() => Work_Hub.Tools.msgs.Show($"Update failed: {ex.Message}"));
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    progressWindow?.Close();
+                    Work_Hub.Tools.msgs.Show($"Update failed: {ex.Message}");
+                });
+            }
+        }
+
+        private static async Task DownloadPackageAsync(UpdateInfo info, string zipPath, IProgress<(long received, long? total)> progress, CancellationToken cancel)
+        {
+            // With ResponseHeadersRead the client's own timeout stops at the headers, so the
+            // linked source applies the limit to the body as well.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            limit.CancelAfter(DOWNLOAD_TIMEOUT);
+            using var client = new HttpClient();
+            client.Timeout = Timeout.InfiniteTimeSpan;
+            try
+            {
+                using var response = await client.GetAsync(info.url, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+
+                using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using var target = System.IO.File.Create(zipPath);
+                var buffer = new byte[81920];
+                long received = 0;
+                long lastStep = -1;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, limit.Token).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, limit.Token).ConfigureAwait(false);
+                    received += read;
+                    // Reports once per whole percent, or once per megabyte if the size is unknown.
+                    long step = total > 0 ? received * 100 / total.Value : (long)(received / BYTES_PER_MB);
+                    if (step == lastStep) continue;
+                    lastStep = step;
+                    progress.Report((received, total));
+                }
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The download did not finish within {DOWNLOAD_TIMEOUT.TotalMinutes} minutes.");
             }
         }
     }
